The family loader only knows about families that are listed in FamilyLoaderConfig.xml. If someone drops a family file named after the family, such as "Elbow-90.rfa", into the loader folder, it is still reported as "not found" until they also add an XML entry. Adding each small family to the config by hand is tedious and easy to forget.

The loader should also pick up a `.rfa` file in that folder whose name matches an unlisted family. A config entry should still win when there is one. Callers should be able to switch this folder lookup off and keep the old behaviour.

The constructor reads the config into familyFiles. For each mapped family that the document lacks, CheckFamilies calls familyFiles.Find, matching on FamilyName while ignoring case. A family gets loaded only when the config has an entry and document.LoadFamily succeeds on Path.Combine(path, familyFile.FamilyPath). Every other case ends in "Family '{0}' not found.". That includes a family whose file sits right in the folder under its own name.

The folder already holds the config and is the natural home for the family files. Matching a family to a same-named file there is an obvious default, so I want a fallback. Config lookup runs first, exactly as now. Only when the config has no entry for the family does the loader look for a `.rfa` file in the folder whose name without extension equals the family name, ignoring case.

I see two ways to find that file. One is to build `familyName + ".rfa"` and test it with File.Exists. The other is to list the folder once. Building the path from the family name is fragile, because a family name may hold characters that are invalid in a file name, and Path.Combine on the .NET Framework can throw on those. So the constructor lists the folder once with Directory.GetFiles(path, "*.rfa") and keeps the bare file names in a new folderFiles list. The lookup is then a plain string comparison with Path.GetFileNameWithoutExtension, and it never turns a family name into a path.

There is one quirk in that listing. On Windows, a pattern with a three-character extension also matches longer extensions that start with it, so "*.rfa" would also return "x.rfa2". I check Path.GetExtension against ".rfa" again, ignoring case, and comment on why. The scan runs only if Directory.Exists(path) is true, so a missing folder leaves the list empty instead of throwing from the constructor. I search only the top level of the folder and not subfolders. One caller passes Path.GetTempPath(), and walking a whole temp tree would be slow and could hit access errors. I keep the scan outside the existing try/catch so that the message box there still talks only about the config file.

To make it optional, the constructor gains `bool searchFolder = true`. Both existing calls, `new FamilyLoader(path)`, still compile. The default turns the lookup on, which is the point of the request. Passing false skips the scan, so folderFiles stays empty and behaviour matches today exactly.

I put the lookup in a private TryFindFamilyFile with an out parameter rather than a helper that returns null. A config entry that was deserialized without a FamilyPath gives a null path. Today that null goes into Path.Combine, and I don't want it silently turned into "not found". With the bool, a config entry counts as found whatever its path is, and the Path.Combine call behaves as before. For a config entry the out value is familyFile.FamilyPath, so the success message text is unchanged. For a folder match it is the real file name as it lies on disk. That file name is relative to the folder, so Path.Combine(path, familyPath) yields the full path in both cases. If LoadFamily returns false, the message is still "not found", as now. The transaction, the skip of "MEPCurveType" items, the de-duplication and the reset of RevitUtils.FamiliesIterator all stay as they are.

For an example, take a mapped family "Elbow-90" with no config entry, and a folder that contains "elbow-90.rfa" and "Elbow-90.rfa2". Today the result is "Family 'Elbow-90' not found.". With the change, folderFiles holds "elbow-90.rfa" but not the .rfa2 file. LoadFamily is called on the folder joined with "elbow-90.rfa", and on success the note reads "Family 'Elbow-90' loaded from 'elbow-90.rfa'.". Now take a family "Tee" that has a config entry pointing at "Fittings\Tee.rfa" while "Tee.rfa" also lies in the folder. Both before and after, the configured "Fittings\Tee.rfa" is used, and the message is unchanged.

The class summary says families come only from the listed files and the CheckFamilies summary names no source, so I reword both. I also document the two constructor parameters.

Tests should cover several cases: an unlisted family with a matching .rfa file in the folder gets loaded, and the matching ignores case. A config entry takes precedence over a same-named folder file. A ".rfa2" file is not picked up. With searchFolder set to false, an unlisted family is still reported as not found. The existing test that uses the temp folder should behave as before unless the temp folder happens to hold a matching .rfa file.

@@ -10,15 +10,20 @@
 {
     /// <summary>
     /// Loads the families that mapped items name and the project lacks, from the files that
-    /// FamilyLoaderConfig.xml in the given folder lists (FamilyPath may be relative to that folder).
+    /// FamilyLoaderConfig.xml in the given folder lists (FamilyPath may be relative to that folder),
+    /// or, for a family the config does not list, from a '.rfa' file of the same name in that folder.
     /// </summary>
     public class FamilyLoader
     {
         private readonly string path;
         private readonly List<FamilyLoaderItem> familyFiles = new List<FamilyLoaderItem>();
         private readonly List<string> messages = new List<string>();
+        private readonly List<string> folderFiles = new List<string>();
 
-        public FamilyLoader(string path)
+        /// <param name="path">Folder holding FamilyLoaderConfig.xml and the family files.</param>
+        /// <param name="searchFolder">Whether a family the config does not list is also looked for as a
+        /// '.rfa' file of the same name (case ignored) directly in the folder.</param>
+        public FamilyLoader(string path, bool searchFolder = true)
         {
             this.path = path;
             string xmlPath = Path.Combine(path, "FamilyLoaderConfig.xml");
@@ -37,10 +42,19 @@
                     MessageBox.Show(string.Format("Family loader file: '{0}' can't be open.\n{1}", xmlPath, ex.Message));
                 }
             }
+            if (searchFolder && Directory.Exists(path))
+            {
+                // "*.rfa" also matches longer extensions such as ".rfa2", so the extension is checked again.
+                folderFiles = Directory.GetFiles(path, "*.rfa")
+                    .Where(x => string.Equals(Path.GetExtension(x), ".rfa", StringComparison.OrdinalIgnoreCase))
+                    .Select(Path.GetFileName)
+                    .ToList();
+            }
         }
 
         /// <summary>
         /// Loads, in one transaction, each family that an item is mapped to and the document lacks,
+        /// from the file the config lists for it or, failing that, a same-named '.rfa' file in the folder,
         /// and notes each family loaded or not found.
         /// </summary>
         public void CheckFamilies(List<ImpItem> items, Document document)
@@ -54,10 +68,9 @@
                     .Select(x => x.Family).Distinct(StringComparer.OrdinalIgnoreCase)
                     .Where(x => !loaded.Contains(x, StringComparer.OrdinalIgnoreCase)))
                 {
-                    FamilyLoaderItem familyFile = familyFiles.Find(x => familyName.Equals(x.FamilyName, StringComparison.OrdinalIgnoreCase));
-                    if (familyFile != null && document.LoadFamily(Path.Combine(path, familyFile.FamilyPath), out Family family))
+                    if (TryFindFamilyFile(familyName, out string familyPath) && document.LoadFamily(Path.Combine(path, familyPath), out Family family))
                     {
-                        messages.Add(string.Format("Family '{0}' loaded from '{1}'.", familyName, familyFile.FamilyPath));
+                        messages.Add(string.Format("Family '{0}' loaded from '{1}'.", familyName, familyPath));
                     }
                     else
                     {
@@ -68,6 +81,22 @@
             }
             // The document's families may have changed.
             RevitUtils.FamiliesIterator = null;
+        }
+
+        /// <summary>
+        /// Finds the file, relative to the folder, to load the family from: the one FamilyLoaderConfig.xml
+        /// lists for it, else a '.rfa' file in the folder named after it. Returns false if there is neither.
+        /// </summary>
+        private bool TryFindFamilyFile(string familyName, out string familyPath)
+        {
+            FamilyLoaderItem familyFile = familyFiles.Find(x => familyName.Equals(x.FamilyName, StringComparison.OrdinalIgnoreCase));
+            if (familyFile != null)
+            {
+                familyPath = familyFile.FamilyPath;
+                return true;
+            }
+            familyPath = folderFiles.Find(x => familyName.Equals(Path.GetFileNameWithoutExtension(x), StringComparison.OrdinalIgnoreCase));
+            return familyPath != null;
         }
 
         /// <summary>
